When the enemy factor scales a spawn entry down, the rounded pool size, total or group size can fall to 0. The enemy type then silently vanishes from the wave, or is left with only its spare instance. Designers need an optional per-entry floor that scaling cannot push these counts below.

For entries that are not singleSpawn, init multiplies numInPool, totalToSpawn and groupSize by GameManager.GetEnemyFactor() and rounds with Mathf.RoundToInt. Nothing stops the result from reaching 0. If the factor can go below 1, which is probably the case for small player counts, a factor of 0.4 on a pool of 1 gives 0.4, which rounds to 0. The comment just below says the pool holds numInPool + 1 instances and that index numInPool starts as the spare, which normal spawns skip. So that type ends up with a single instance that is reserved as the spare. A totalToSpawn of 1 also rounds to 0, so the type spawns nothing at all.

I want a public int on the entry that sets a lower bound for all three scaled counts. Its default is 0, so existing waves built in code, such as the boss entries that set singleSpawn, keep exactly the counts they get today. A global clamp to 1 would be simpler, but it would silently change every wave. A per-entry setting also lets a designer say "at least 2 of these" for a type that matters. I apply the floor as Mathf.Max of the rounded value and Mathf.Min(floor, unscaled value). The floor can then only undo scaling down and never inflates an entry above what was authored. singleSpawn entries skip the block as before.

Order matters for the group. The floor is applied to groupSize first, and the existing cap to numInPool runs after it. Because numInPool is floored the same way, the cap stays consistent. With a floor of 0, Mathf.Min(0, n) is 0 and Mathf.Max(rounded, 0) is the rounded value, so behaviour is unchanged. A test should cover that no-op and the raised values for factors below 1. It should also check that a factor of 1.75 still turns 4 into 7 whatever the floor, since the rounded value is already above it.

Here is an example with a factor of 0.4 and a floor of 1. A pool of 1, a total of 1 and a group of 1 become 0, 0 and 0 today. With the floor they become 1, 1 and 1. With the same factor and a pool of 5, the result is 2 either way.

@@ -15,6 +15,9 @@
 	private int actualSpawned;
 	private int spareIndex;
 	public bool singleSpawn;
+	// Lower bound for the scaled pool size, total and group size, never above the unscaled value.
+	// 0 keeps the rounded values as they are.
+	public int minScaledCount;
 	private bool swarmEnemy;
 	
 	public virtual void  init() {
@@ -25,9 +28,10 @@
 		var objMgr = ((LevelManager)(GameObject.Find("LevelManager").GetComponent(typeof(LevelManager))));// LevelManager
 		if(!singleSpawn) {
 			// Example: with an enemy factor of 1.75, a pool of 4 becomes 7 and 12 to spawn becomes
-			// 21; singleSpawn types keep their counts unscaled.
+			// 21; singleSpawn types keep their counts unscaled. With minScaledCount 1 and a factor
+			// of 0.4, a pool of 1 stays 1 instead of rounding to 0.
 			float scaledPoolSize = numInPool*GameManager.GetEnemyFactor();
-			numInPool = Mathf.RoundToInt(scaledPoolSize);	
+			numInPool = Mathf.Max(Mathf.RoundToInt(scaledPoolSize), Mathf.Min(minScaledCount, numInPool));	
 		}				
 		// The pool gets numInPool + 1 instances. Index numInPool starts as the spare, which normal
 		// spawns skip.
@@ -39,10 +43,10 @@
 		}
 		if(!singleSpawn) {		
 			float scaledTotal = totalToSpawn*GameManager.GetEnemyFactor();
-			totalToSpawn = Mathf.RoundToInt(scaledTotal);
+			totalToSpawn = Mathf.Max(Mathf.RoundToInt(scaledTotal), Mathf.Min(minScaledCount, totalToSpawn));
 
 			float scaledGroupSize = groupSize*GameManager.GetEnemyFactor();
-			groupSize = Mathf.RoundToInt(scaledGroupSize);
+			groupSize = Mathf.Max(Mathf.RoundToInt(scaledGroupSize), Mathf.Min(minScaledCount, groupSize));
 			// A group never exceeds the pool, so a full group can fit once every instance is free.
 			if(groupSize>numInPool) groupSize = numInPool;
 		}
